The compactness setter g(k) is a ten-branch if/else ladder that writes the same three calls in every branch. The bands can only be read by tracing those branches, nothing outside can ask which settings a given k would select without applying them, and there is no way back from the present pressure, inner and outer settings to the compactness they belong to. A settings screen or saved layout therefore cannot show the current compactness. I want the bands kept in one readable table, with g(k) behaving exactly as today. I also want a public way to read the current compactness back, giving NaN when the settings match no band.

Today g(k) is a chain of comparisons. It tests k == 0 first and then k against .2, .4, .5, .6, .7, .8, .9 and 1 in turn. Every branch calls e with a pressure value, then l4 with the inner integer setting, then l2 with the outer one. Only the three numbers differ from branch to branch. The whole mapping is therefore data, but it is written as code, and the data cannot be reached from outside the method.

That has two effects. A caller that wants to know what a compactness value would do has to call g and then read l(), l3() and l1() back, and that changes the forces. The second effect is worse. Nothing can run the mapping in reverse. After g has been applied, the object holds a pressure and two integers, but it does not know which compactness produced them. Anything that displays or stores compactness has to keep its own copy of the number, and that copy goes stale as soon as someone calls e, l4 or l2 directly. One caller does exactly that: it applies g(d) and then overrides with e(0.05), l4(1) and l2(2). That combination matches no band at all, and a readback should say so rather than invent a value.

I will move the numbers into a small nested class that holds an upper bound, a pressure, an inner value and an outer value, and keep the steps in a static array. I considered storing lower bounds instead and searching from the top down. That layout breaks the NaN case. Today NaN fails every comparison, including k == 0, and falls to the final else, which gives 2/3/3. With lower bounds and >= tests, NaN would fall to the bottom band instead. Keeping upper bounds and the same strict less-than test preserves NaN for free: it fails every comparison in the table and lands on the catch-all step.

The k == 0 case does not fit the band pattern, because 0 is also below .2. I will keep it as a separate ZeroStep that is checked before the array, just as the ladder checks it first. The final else becomes a TopStep with pressure 2 and integers 3/3, returned when no bound in the array is greater than k. Positive infinity therefore still gets 2/3/3. Negative infinity, and every negative number, is still below .2 and still gets 0/2/1, as the existing doc comment promises.

The lookup goes into a static method that returns the step without touching any force, so a preview no longer has side effects. g(k) shrinks to one lookup followed by e(step.Pressure), l4(step.Inner) and l2(step.Outer). I keep that order of calls on purpose. All three are virtual, and a subclass that overrides one of them may depend on the pressure being set before the integers. Calling the virtual members also keeps subclass overrides in the path, where writing the force objects directly would bypass them.

For the reverse direction I add a public virtual readback. It reads l(), l3() and l1() once and compares them against ZeroStep, then against each array step, then against TopStep. The readback has to return a number that g would turn back into the same settings, so that a round trip is exact. Each band includes its lower bound, because k < previous bound is false there and k < own bound is true. The lower bound, which is the previous entry's upper bound, is therefore a safe answer for every band after the first. The first band is awkward: its natural lower end, 0, belongs to ZeroStep, so the band has no smallest member. For that band I return half its upper bound, which lies strictly between 0 and .2. ZeroStep reads back as 0, and TopStep reads back as the last array bound, 1, which g sends to TopStep again. If nothing matches, the result is NaN. NaN fits a double return and cannot be mistaken for a real band.

The ten steps are all distinct as triples. ZeroStep is 0/1/1. The array runs 0/2/1, 0/1/2, 0/2/2, 0/3/2, 0/3/3, .1/3/3, .3/3/3 and .6/3/3, and TopStep is 2/3/3. So the first match found is the only match, and the search order only matters for speed. A test should pin down this uniqueness, since adding a duplicate row later would make the readback ambiguous.

Pressure is compared with exact equality. The values in the table are literals, and e passes them to the pressure force's c. That force's range runs from 0 to 10000, so d() probably hands back the stored value unchanged, and the comparison then sees the same double. If nVyo turns out to round or clamp inside that range, the readback would report NaN for a band it actually set. That still has to be checked against nVyo.

Take k = 0.75 as an example. Today, 0.75 fails == 0 and fails < .2 through < .7, then passes < .8. The result is e(.1), l4(3), l2(3). Under the table, the loop skips the bounds .2, .4, .5, .6 and .7 and stops at .8, whose step is .1/3/3, so the same three calls happen in the same order. Reading back afterwards gives pressure .1, inner 3 and outer 3. That matches the .8 step at index 5, so the readback returns the index 4 bound, .7. Calling g(.7) lands in the same step again.

The second example is k = 0.1. Today it gives 0/2/1. The new lookup finds 0.1 < .2 at index 0 and gives the same. The readback matches index 0 and returns .2 / 2 = .1. If a caller then calls e(0.05), the triple becomes .05/2/1, and the readback returns NaN.

The readback calls l3() and l1(), so it inherits their casts to WVfY and LVfP. A subclass that overrides the factories with other types, and does not also override l1 to l4, will get the same InvalidCastException from the readback that it already gets from g. I will not try to soften this with as-casts. That would make the readback silently disagree with g, and l1 and l3 are virtual precisely so that such subclasses can supply their own reading. The doc comment on the factories currently mentions only l1 to l4, so I will extend it to say that g and the readback depend on those casts too.

Callers see no change from g. Every input, including 0, negative values, NaN and the boundary values themselves, still produces the same three calls in the same order. The existing doc comment on g stays true. I will add the NaN case to it and mention that the steps come from the table. The file header describes g as mapping a number in steps, so I will extend it to mention the table and the reverse reading.

For tests, the most useful check runs g and the lookup over each bound, each value just below a bound, 0, a small negative number, NaN and both infinities, and asserts the same triples that today's ladder gives. A second check runs g, then the readback, then g again, and asserts the settings are unchanged for one value in every band. A third sets a triple outside the table and expects NaN.

@@ -1,9 +1,10 @@
 /*
  * Builds five nVyo-wrapped forces around objects from overridable factory methods, registers them
  * with the algorithm in MjXK, and exposes their settings. Most accessors forward to the wrapped
- * nVyo's c/d and a members. g(k) maps one number, in steps, to the pressure setting and to the
- * integer settings of the inner and outer forces, which l4 and l2 reach through casts to WVfY and
- * LVfP.
+ * nVyo's c/d and a members. g(k) looks one number up in a table of steps and applies the step's
+ * pressure setting and the integer settings of the inner and outer forces, which l4 and l2 reach
+ * through casts to WVfY and LVfP. The same table read backwards tells which compactness the
+ * present settings belong to.
  */
 using qAw7;
 using qAx7;
@@ -28,6 +29,71 @@
 		internal nVyo _centerForce;
 		internal nVyo _cancelForce;
 		internal nVyo _pressureForce;
+
+		/// <summary>
+		/// One step of the compactness table: the pressure setting and the integer settings of the
+		/// inner and outer forces that g(k) applies for every k below UpperBound that no earlier
+		/// step has taken.
+		/// </summary>
+		internal sealed class CompactnessStep
+		{
+			internal readonly double UpperBound;
+			internal readonly double Pressure;
+			internal readonly int Inner;
+			internal readonly int Outer;
+
+			internal CompactnessStep(double upperBound, double pressure, int inner, int outer)
+			{
+				UpperBound = upperBound;
+				Pressure = pressure;
+				Inner = inner;
+				Outer = outer;
+			}
+
+			internal bool Matches(double pressure, int inner, int outer)
+			{
+				return pressure == Pressure && inner == Inner && outer == Outer;
+			}
+		}
+
+		/// <summary>
+		/// Exactly 0 takes ZeroStep before the table is searched. The table is searched in order,
+		/// and anything not below its last bound (NaN included) takes TopStep.
+		/// </summary>
+		private static readonly CompactnessStep ZeroStep = new CompactnessStep(0d, 0d, 1, 1);
+
+		private static readonly CompactnessStep[] CompactnessSteps = new CompactnessStep[]
+		{
+			new CompactnessStep(.2, 0, 2, 1),
+			new CompactnessStep(.4, 0, 1, 2),
+			new CompactnessStep(.5, 0, 2, 2),
+			new CompactnessStep(.6, 0, 3, 2),
+			new CompactnessStep(.7, 0, 3, 3),
+			new CompactnessStep(.8, .1, 3, 3),
+			new CompactnessStep(.9, 0.3, 3, 3),
+			new CompactnessStep(1, .6, 3, 3),
+		};
+
+		private static readonly CompactnessStep TopStep = new CompactnessStep(double.PositiveInfinity, 2, 3, 3);
+
+		/// <summary>
+		/// Returns the step g(k) would apply, without touching any force.
+		/// </summary>
+		internal static CompactnessStep FindCompactnessStep(double k)
+		{
+			if(k == 0)
+			{
+				return ZeroStep;
+			}
+			for(int i = 0; i < CompactnessSteps.Length; i++)
+			{
+				if(k < CompactnessSteps[i].UpperBound)
+				{
+					return CompactnessSteps[i];
+				}
+			}
+			return TopStep;
+		}
 		
 		public cVa9()
 		{
@@ -57,7 +123,7 @@
 
 		/// <summary>
 		/// A subclass may override these factories, but l1 to l4 still cast the objects held by the
-		/// outer and inner forces to LVfP and WVfY.
+		/// outer and inner forces to LVfP and WVfY, and g(k) and GetCompactness go through them.
 		/// </summary>
 		internal virtual XVsv DjJU()
 		{
@@ -221,74 +287,51 @@
 		}
 
 		/// <summary>
-		/// Each band runs up to, but not including, its upper bound. Exactly 0 gives
+		/// Looks k up with FindCompactnessStep and applies the step through e, l4 and l2, in that
+		/// order. Each band runs up to, but not including, its upper bound. Exactly 0 gives
 		/// pressure/inner/outer 0/1/1, any other k under 0.2 (negative values included) gives
-		/// 0/2/1, and 1 or more gives 2/3/3. For example, k = 0.75 gives 0.1, 3, 3. Below 0.7 only
-		/// the integer settings rise; from 0.7 they stay at 3 and pressure grows.
+		/// 0/2/1, and 1 or more (or NaN) gives 2/3/3. For example, k = 0.75 gives 0.1, 3, 3. Below
+		/// 0.7 only the integer settings rise; from 0.7 they stay at 3 and pressure grows.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void g(double k)
 		{
-			if(k == 0)
-			{
-				e(0);
-				l4(1);
-				l2(1);
-			}
-			else if(k < .2)
-			{
-				e(0);
-				l4(2);
-				l2(1);
-			}
-			else if(k < .4)
-			{
-				e(0);
-				l4(1);
-				l2(2);
-			}
-			else if(k < .5)
-			{
-				e(0);
-				l4(2);
-				l2(2);
-			}
-			else if(k < .6)
-			{
-				e(0);
-				l4(3);
-				l2(2);
-			}
-			else if(k < .7) 
-			{
-				e(0);
-				l4(3);
-				l2(3);
-			}
-			else if(k < .8)  
-			{
-				e(.1);
-				l4(3);
-				l2(3);
-			}
-			else if(k < .9) 
-			{
-				e(0.3);
-				l4(3);
-				l2(3);
-			}
-			else if(k < 1) 
-			{
-				e(.6);
-				l4(3);
-				l2(3);
-			}
-			else	
-			{
-				e(2);
-				l4(3);
-				l2(3); 
-			}
+			CompactnessStep step = FindCompactnessStep(k);
+			e(step.Pressure);
+			l4(step.Inner);
+			l2(step.Outer);
+		}
+
+		/// <summary>
+		/// Reads the table backwards: returns a compactness value that g would turn into the
+		/// present pressure, inner and outer settings, or NaN when they match no step, for example
+		/// after e, l4 or l2 have been called directly with values of their own. For every step but
+		/// the one just above zero it returns the step's lower bound, which g puts into that step
+		/// because each band includes it. For that first step, whose lower end 0 belongs to
+		/// ZeroStep, it returns half its upper bound. Like l1 and l3 it needs LVfP and WVfY objects
+		/// behind the outer and inner forces.
+		/// </summary>
+		public virtual double GetCompactness()
+		{
+			double pressure = l();
+			int inner = l3();
+			int outer = l1();
+			if(ZeroStep.Matches(pressure, inner, outer))
+			{
+				return 0d;
+			}
+			for(int i = 0; i < CompactnessSteps.Length; i++)
+			{
+				if(CompactnessSteps[i].Matches(pressure, inner, outer))
+				{
+					return i == 0 ? CompactnessSteps[0].UpperBound / 2d : CompactnessSteps[i - 1].UpperBound;
+				}
+			}
+			if(TopStep.Matches(pressure, inner, outer))
+			{
+				return CompactnessSteps[CompactnessSteps.Length - 1].UpperBound;
+			}
+			return double.NaN;
 		}
 	}
 }
